Running the updater with /intranet is meant to be unattended. Every page is answered with an automatic Yes. The window's own message boxes still stop the run until someone clicks them: the startup errors for an old updater or a missing mutex, the error notice before a failed update rolls back, and the self-update question.

In intranet mode these should not show a dialog. Informational messages should go to the update log, and the self-update question should be answered Yes, as pages are. Interactive runs without /intranet must behave exactly as today.

The window already has an unattended mode. When the command line holds /intranet, `m_intranetAutoUpdate` is true. Every `SetPage` worker then finishes in `Handle_SetPageComplete`, which hides the Yes/No buttons and feeds the Yes button's ID into `MainPage_OnClickEvent`. Pages therefore move on with nobody at the screen. Several decisions in the window itself bypass that path, because they call `TalretecMsgBox.Show` directly.

There are four such calls. Two are in the constructor's startup switch: `Str_Message_RunOldUpdate` for `CheckStartup.RunOldUpdate` and `Str_Error_CannotCreateMutex` for `CheckStartup.Abort_NoMutex`, both `DlgOK`. The third is in `PageEvent_Ended` for `States.Error` while the current phase is `DoUpdate`. There `Str_PageMessage_Error` is shown before `SetPage(m_phaseRollback)`. The fourth is the `DlgYesNo` question `Str_Question_SelfUpdate` in the `States.SelfUpdate` case. These dialogs are probably modal, so each one halts an intranet run until a person answers it.

The DoUpdate error is the worst case. The rollback, which restores the system after a failed update, does not start until the box is dismissed. On an unattended machine it may never start.

I want the window's own message boxes to follow the same rule as its pages when intranet mode is on. Informational messages are written to the update log instead of shown. The one Yes/No question is answered Yes. Answering Yes matches what `Handle_SetPageComplete` already does for every page: the operator who asked for /intranet has agreed to take the default forward path.

I put this in two small private helpers next to `IsIntranetAutoUpdate`, rather than wrapping each call site in its own `if`. `NotifyMessage(String)` takes the place of the `DlgOK` calls. In intranet mode it logs through `EvreRio.UpdateLog.WriteLog(true, ...)` with the message text and returns. Otherwise it calls `TalretecMsgBox.Show(message, DialogBoxType.DlgOK)` exactly as before. `ConfirmMessage(String)` takes the place of the `DlgYesNo` call. In intranet mode it logs and returns true. Otherwise it shows the dialog and returns `DialogBoxResult.ButtonNo != result`.

That comparison keeps the present rule exactly. Today the self-update case turns back to `SetEndPage(e)` only when the result equals `ButtonNo`, and any other result goes on to `m_phaseCheck.SelfUpdate()`. The negated call reads the same way, so interactive behaviour does not change.

I considered two other approaches. The first is a separate switch for "no dialogs". It would only make sense together with /intranet, and /intranet already means that nobody answers: an automatic Yes on pages with a blocking dialog in between helps no one. The second is to teach `TalretecMsgBox` itself about intranet mode. That class is used elsewhere and knows nothing about this window's command line. The window owns `m_intranetAutoUpdate`, so the decision belongs here.

The constructor needs care. The helpers read `m_intranetAutoUpdate`, so the flag must already be filled in when the startup switch runs. It is assigned earlier in the constructor from `IsIntranetAutoUpdate()`, ahead of the switch, and I still check that order before relying on it. `m_cmd_args` is a field initializer, so it is ready by then as well.

What happens after those two startup errors is up to the application, probably a quick shutdown, and I leave it alone. The only difference is that an intranet run logs the reason instead of waiting on a box. `CheckStartup.Duplicate` shows no dialog, since it only raises the running window, so it stays as it is.

Take an intranet run whose `DoUpdate` phase reports `States.Error`. Today the window shows `Str_PageMessage_Error` and sits there; `SetPage(m_phaseRollback)` runs only after a click. With the change, the log receives a line starting "NotifyMessage(): auto: " followed by the message, and the rollback page is requested at once. The `IsContinue` and default branches keep calling `SetEndPage(e)`.

For a `States.SelfUpdate` report under /intranet, the question is no longer shown. `ConfirmMessage` logs it and returns true, so `m_phaseCheck.SelfUpdate()` runs, `m_closeAbortState` becomes `ReadyToEnd`, `ClearTemp` becomes false and the window closes as it does today after a Yes. Without /intranet, both examples show the same dialogs with the same buttons as now.

Some comments become false and need mending. The summary on `m_intranetAutoUpdate` says that intranet mode means only the automatic Yes click. The constructor comment says that the three error cases "only show a message". The `States.Error` comment says rollback follows "after the error message has been dismissed". The summary of `Handle_SetPageComplete` should point out that dialogs raised by the window itself are handled by the helpers, not by that click.

Dialogs raised inside the phase pages are out of reach of this change. They probably need their own treatment if they exist, and I do not touch them. The exact, case-sensitive match in `IsIntranetAutoUpdate` stays as it is, so "/Intranet" still starts an interactive run.

A test should start the window with and without /intranet, drive a `DoUpdate` error and a self-update report, and check these outcomes:
- With the flag, no dialog appears, the update log holds the message text, the rollback page is requested, and self-update proceeds.
- Without the flag, the dialogs appear as before.
- Without the flag, answering No to the self-update question still leads to the end page.

@@ -52,7 +52,9 @@
         private System.Windows.Threading.DispatcherTimer m_idleTimer;
         /// <summary>
         /// True when the command line holds /intranet; every page change then ends with an
-        /// automatic Yes click (see SetPage).
+        /// automatic Yes click (see SetPage), and the message boxes the window raises itself are
+        /// written to the update log and answered without a dialog (see NotifyMessage and
+        /// ConfirmMessage).
         /// </summary>
         private Boolean m_intranetAutoUpdate = false;
 
@@ -83,8 +85,9 @@
 				FlowDirection = FlowDirection.RightToLeft;
 			}
             // The startup check decides the first action. The three error cases only show a
-            // message or raise the running window. The completion event is created, already
-            // signaled, only in the default case, and later page changes Reset it and wait on it.
+            // message (logged instead in intranet auto-update mode) or raise the running window.
+            // The completion event is created, already signaled, only in the default case, and
+            // later page changes Reset it and wait on it.
             switch (App.GetCheckStartup())
             {
                 // 중복실행
@@ -93,11 +96,11 @@
                     break;
                 // 이전버전 Updater.exe 가 실행됨.
                 case CheckStartup.RunOldUpdate:
-                    TalretecMsgBox.Show(Properties.Resources.Str_Message_RunOldUpdate, DialogBoxType.DlgOK);
+                    NotifyMessage(Properties.Resources.Str_Message_RunOldUpdate);
                     break;
                 // CreateMutex 시 에러 발생
                 case CheckStartup.Abort_NoMutex:
-                    TalretecMsgBox.Show(Properties.Resources.Str_Error_CannotCreateMutex, DialogBoxType.DlgOK);
+                    NotifyMessage(Properties.Resources.Str_Error_CannotCreateMutex);
                     break;
                 // 에러가 아니면 애니메이션 종료로 설정해준다.
                 default:
@@ -127,6 +130,37 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Shows an OK message box, except in intranet auto-update mode, where nobody may be at
+		/// the screen: the message is then written to the update log and the call returns at
+		/// once instead of waiting for a click.
+		/// </summary>
+		private void NotifyMessage(String message)
+		{
+			if (m_intranetAutoUpdate)
+			{
+				EvreRio.UpdateLog.WriteLog(true, string.Format("NotifyMessage(): auto: {0}", message));
+				return;
+			}
+			TalretecMsgBox.Show(message, DialogBoxType.DlgOK);
+		}
+
+		/// <summary>
+		/// Asks a Yes/No question and returns false only when No is chosen. In intranet
+		/// auto-update mode the question is logged and answered Yes without a dialog, matching
+		/// the automatic Yes click that follows every page change.
+		/// </summary>
+		private Boolean ConfirmMessage(String message)
+		{
+			if (m_intranetAutoUpdate)
+			{
+				EvreRio.UpdateLog.WriteLog(true, string.Format("ConfirmMessage(): auto yes: {0}", message));
+				return true;
+			}
+			DialogBoxResult result = TalretecMsgBox.Show(message, DialogBoxType.DlgYesNo);
+			return DialogBoxResult.ButtonNo != result;
+		}
+
         /// <summary>
         /// 중복실행 처리
         /// foreground로 가져옴
@@ -499,7 +533,8 @@
 
                 case PageEventArgs.States.Error:
                     // The choice uses the current phase rather than the sender. Only DoUpdate
-                    // takes the rollback path, after the error message has been dismissed.
+                    // takes the rollback path, after the error message has been dismissed, or at
+                    // once with the message logged in intranet auto-update mode.
                     switch (this.m_currentPhaseData.GetPhase())
                     {
                         case PagePhase.IsContinue:
@@ -507,7 +542,7 @@
                             break;
 
                         case PagePhase.DoUpdate:
-                            TalretecMsgBox.Show(Properties.Resources.Str_PageMessage_Error, DialogBoxType.DlgOK);
+                            NotifyMessage(Properties.Resources.Str_PageMessage_Error);
                             SetPage(m_phaseRollback);
                             break;
 
@@ -588,8 +623,8 @@
                     break;
 
                 case PageEventArgs.States.SelfUpdate:
-                    DialogBoxResult result = VelroRio.Updater.TalretecMsgBox.Show(Updater.Properties.Resources.Str_Question_SelfUpdate, DialogBoxType.DlgYesNo);
-                    if (DialogBoxResult.ButtonNo == result)
+                    // In intranet auto-update mode the question is answered Yes without a dialog.
+                    if (!ConfirmMessage(Updater.Properties.Resources.Str_Question_SelfUpdate))
                     {
                         SetEndPage(e);
                         break;
@@ -668,6 +703,8 @@
         /// <summary>
         /// Runs after each page change in intranet mode. It hides the Yes/No buttons and feeds the
         /// Yes button's ID into the click handler, which answers the new page automatically.
+        /// Message boxes raised by the window itself are answered by NotifyMessage and
+        /// ConfirmMessage instead.
         /// </summary>
         private void Handle_SetPageComplete(object sender, RunWorkerCompletedEventArgs e)
         {
